The grouping tests for credit notes cannot actually tell grouping apart from plain list order. In every one of them each credit note is no larger than its invoice, and the documents are listed group by group. A helper that ignored deadline, dossier and supplier and simply carried credit down the list would still pass. Nothing checks that unused credit stays inside its own group, that listing order does not change how documents are paired, or that a credit note with no matching invoice is left alone. The two-credit-note list test also never checks the credit notes' Amounts. These gaps should be covered.

The list-level tests here exercise three entry points. ApplyCreditNoteList walks invoices in order and carries leftover credit from one invoice to the next. ApplyCreditNotesByDayAndDossierAndSupplier is meant to split invoices and credit notes into groups by PaymentDeadline, FinancialDossierFinancialDocumentsId and SupplierCompanyId, and offset each group on its own. ApplyCreditNotes takes one mixed list and is expected to tell the types apart itself, then give the grouped results.

The weakness is in the figures the grouping tests use. DeductListByDay, DeductListByDayAndDossier and DeductListByDayAndDossierAndSupplier all use invoices of 5 and 5 against credit notes of 5 and 1. The first group's credit note exactly clears its invoice, and both lists hold the first group's documents first.

Under those conditions, plain list order gives the same answer as grouping. Run the DeductListByDay documents through ApplyCreditNoteList and creditNote1 clears invoice1 with nothing left over. creditNote2 then takes invoice2 from 5 to 4. That is exactly what the grouped test asserts, so a grouping call that quietly ignored its keys would pass all three tests. DeductList has the same flaw, because it reuses those documents.

Grouping changes the outcome in two situations, and I want one test for each. The first is a credit note larger than the invoice in its own group. Its unused part must stay with it, not flow into another group's invoice. The second is listing order. When documents of the later group come first, plain order pairs them wrongly, while grouping must not.

For the leftover case I take creditNote1 as 8 against invoice1 of 5 on the January deadline, and creditNote2 as 1 against invoice2 of 5 on the February deadline. In plain list order, creditNote1 clears invoice1 and carries 3 to invoice2, taking it to 2. creditNote2 then takes invoice2 to 1. Grouped, invoice1 goes to 0 and Forgiven, and creditNote1 keeps 3 unused and stays Registered. Invoice2 goes to 5 - 1 = 4 and stays Registered, and creditNote2 is Compensated. The assertions invoice2.Amount == 4 and creditNote1.State == Registered are the ones plain order would fail.

That creditNote1 stays Registered with its Amount still 8 is not a new rule I am inventing. It matches DeductCreditNoteBig and DeductListBig, where a credit note with credit left over stays Registered and keeps its starting Amount. It also matches the class summary, which says a credit note's Amount never changes.

For the order case I keep the original amounts, 5 and 5 against 5 and 1. I list invoices as invoice2, invoice1 and credit notes as creditNote2, creditNote1, all separated by deadline. In plain order, creditNote2 takes invoice2 from 5 to 4. creditNote1 clears the remaining 4 and carries 1 to invoice1, leaving it at 4. Grouped, the result must be the same as DeductListByDay: invoice1 at 0 and Forgiven, invoice2 at 4 and Registered, and both credit notes Compensated. The values on invoice1 and invoice2 are exactly swapped between the two behaviours, so the test is decisive.

The leftover case should also be checked with dossier alone and with supplier alone as the separating key. The existing tests each isolate one key, and a grouping that forgot one field would show only there. So I add a leftover test for each: same deadline, dossier 1 and 2; then same deadline and dossier, supplier 1 and 2. Both use amounts 5, 5, 8, 1 and expect the same figures as the deadline version.

For ApplyCreditNotes I add one test that combines both situations. The mixed list is creditNote2, invoice2, creditNote1, invoice1, with creditNote1 at 8. A plain carry over that order would leave invoice2 at 0 and invoice1 at 1. The grouped answer is again invoice1 at 0, invoice2 at 4, creditNote1 Registered and creditNote2 Compensated.

I also add a case the grouping call does not cover at all: keys that never match. It uses an invoice of 5 for supplier 1 and a credit note of 5 for supplier 2, with the same deadline and dossier. Neither has a partner, so both must come out Registered, and the invoice must still owe 5. DeductListNullOrEmpty already shows that the list call accepts an empty side without throwing. So a group holding only a credit note, or only an invoice, probably reaches that path harmlessly, and the expected result is simply "nothing moves".

DeductListTwoCreditNotes is the other loose spot. It checks both credit notes' States and invoice2.Amount. It does not check invoice2's State, or that creditNote1 and creditNote2 keep Amounts of 3 and 4 even though both are spent. I add those three assertions. Invoice2 still owes 3, so Registered follows from the rule that only an invoice brought to 0 becomes Forgiven. The Amounts follow from the rule in the class summary.

Writing six more tests, most with four full object initialisers, would repeat the long FinancialDocument line about two dozen times. So I add a small private static factory at the end of the class. It builds a Registered document of a given type, amount, deadline, dossier id and supplier id. The existing tests keep their own initialisers; I am only sharpening here, not rewriting. The factory takes the two ids as int. The existing initialisers assign int literals to those properties, so they are probably int or a wider or nullable numeric type, and an int argument converts to any of those.

I do not assert a return value for ApplyCreditNotesByDayAndDossierAndSupplier or ApplyCreditNotes. The existing tests never use one, and the comment in DeductListByDay says nothing used is returned, so all checks read the documents. I also leave DeductListNullOrEmpty alone. Asserting a return value for null inputs would pin down behaviour that nothing here establishes.

Some comments need adjusting so they stay true. The file header describes grouping only as "split into groups", so I extend it to say unused credit stays within its group whatever the listing order. In each of the three existing grouping tests, I add a short comment after the "Expected per…" comment. It notes that those particular figures also match plain list order, and names the new test that tells the two apart. The per-test summaries of the existing tests stay accurate as written, so I leave them. The new tests each carry a summary and a comment spelling out the plain-order figures they rule out. That way a reader can check the arithmetic without running the helper in their head.

@@ -5,8 +5,10 @@
  * invoice Forgiven and a used-up credit note Compensated, and returns the credit still unused.
  * Passing that leftover back in lets one credit note spread across several invoices. The list
  * calls repeat this carry over whole collections, either in list order, split into groups of
- * matching deadline, dossier and supplier, or from one mixed list. Each test builds its own
- * documents, so no state is shared between tests.
+ * matching deadline, dossier and supplier, or from one mixed list. Within those groups a credit
+ * note's unused part stays with it and never reaches another group's invoices, whatever order the
+ * documents are listed in. Each test builds its own documents, so no state is shared between
+ * tests.
  */
 namespace Guaranting.Tests
 {
@@ -419,6 +421,10 @@
             Assert.AreEqual(FinancialDocumentStateEnum.Forgiven, invoice1.State);
             // 10 owed minus 7 of credit leaves the 3 still due on invoice2.
             Assert.AreEqual(3, invoice2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, invoice2.State);
+            // Both credit notes keep their starting Amounts of 3 and 4 although both are spent.
+            Assert.AreEqual(3, creditNote1.Amount);
+            Assert.AreEqual(4, creditNote2.Amount);
             Assert.AreEqual(FinancialDocumentStateEnum.Compensated, creditNote1.State);
             Assert.AreEqual(FinancialDocumentStateEnum.Compensated, creditNote2.State);
             // Both credit notes are spent and 0 credit is returned.
@@ -473,6 +479,9 @@
             // The call returns nothing that is used here, so all results are read from the
             // documents. Expected per group: on the first deadline 5 - 5 clears invoice1; on the
             // later deadline 5 - 1 leaves invoice2 at 4.
+            // Since no credit here exceeds its invoice, plain list order gives the same figures;
+            // DeductListByDayLeftoverStaysInGroup and DeductListByDayReversedOrder are the cases
+            // where grouping changes the outcome.
             GuarantingBalanceHelper.ApplyCreditNotesByDayAndDossierAndSupplier(invoices, creditNotes);
            
             Assert.AreEqual(0, invoice1.Amount);
@@ -488,6 +497,59 @@
            
 
 
+        }
+
+        /// <summary>
+        /// A credit note larger than the invoice of its own deadline keeps the unused part instead
+        /// of passing it to the invoice of the later deadline.
+        /// </summary>
+        [Test]
+        public void DeductListByDayLeftoverStaysInGroup()
+        {
+            FinancialDocument invoice1 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument invoice2 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 2, 1), 1, 1);
+            FinancialDocument creditNote1 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 8, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument creditNote2 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 1, new DateTime(2000, 2, 1), 1, 1);
+
+            // In plain list order the 3 left from creditNote1 would reach invoice2 and, with
+            // creditNote2, leave it at 1; grouped by deadline invoice2 must end at 5 - 1 = 4.
+            GuarantingBalanceHelper.ApplyCreditNotesByDayAndDossierAndSupplier(new List<FinancialDocument> { invoice1, invoice2 }, new List<FinancialDocument> { creditNote1, creditNote2 });
+
+            Assert.AreEqual(0, invoice1.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Forgiven, invoice1.State);
+            Assert.AreEqual(4, invoice2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, invoice2.State);
+            Assert.AreEqual(8, creditNote1.Amount);
+            // 3 of creditNote1 is still unused within its group, so it stays Registered.
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, creditNote1.State);
+            Assert.AreEqual(1, creditNote2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Compensated, creditNote2.State);
+        }
+
+        /// <summary>
+        /// The documents of DeductListByDay listed later deadline first; the pairing must follow
+        /// the deadlines, not the order of the lists.
+        /// </summary>
+        [Test]
+        public void DeductListByDayReversedOrder()
+        {
+            FinancialDocument invoice1 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument invoice2 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 2, 1), 1, 1);
+            FinancialDocument creditNote1 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 5, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument creditNote2 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 1, new DateTime(2000, 2, 1), 1, 1);
+
+            // In plain list order both credit notes would go into invoice2 first, clearing it and
+            // carrying 1 to invoice1, which would end at 4.
+            GuarantingBalanceHelper.ApplyCreditNotesByDayAndDossierAndSupplier(new List<FinancialDocument> { invoice2, invoice1 }, new List<FinancialDocument> { creditNote2, creditNote1 });
+
+            Assert.AreEqual(0, invoice1.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Forgiven, invoice1.State);
+            Assert.AreEqual(4, invoice2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, invoice2.State);
+            Assert.AreEqual(5, creditNote1.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Compensated, creditNote1.State);
+            Assert.AreEqual(1, creditNote2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Compensated, creditNote2.State);
         }
 
         /// <summary>
@@ -519,6 +581,8 @@
 
             // Expected per dossier: dossier 1 pairs 5 with 5, dossier 2 pairs invoice 5 with
             // credit 1, giving the same figures as the deadline test.
+            // As there, these figures also match plain list order;
+            // DeductListByDayAndDossierLeftoverStaysInGroup separates the two.
             GuarantingBalanceHelper.ApplyCreditNotesByDayAndDossierAndSupplier(invoices, creditNotes);
 
             Assert.AreEqual(0, invoice1.Amount);
@@ -533,6 +597,31 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The unused part of a credit note in dossier 1 must not reach the invoice of dossier 2,
+        /// although every deadline is the same.
+        /// </summary>
+        [Test]
+        public void DeductListByDayAndDossierLeftoverStaysInGroup()
+        {
+            FinancialDocument invoice1 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument invoice2 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 1, 1), 2, 1);
+            FinancialDocument creditNote1 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 8, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument creditNote2 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 1, new DateTime(2000, 1, 1), 2, 1);
+
+            GuarantingBalanceHelper.ApplyCreditNotesByDayAndDossierAndSupplier(new List<FinancialDocument> { invoice1, invoice2 }, new List<FinancialDocument> { creditNote1, creditNote2 });
+
+            Assert.AreEqual(0, invoice1.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Forgiven, invoice1.State);
+            // Only the credit of 1 from dossier 2 applies, so invoice2 ends at 4, not 1.
+            Assert.AreEqual(4, invoice2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, invoice2.State);
+            Assert.AreEqual(8, creditNote1.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, creditNote1.State);
+            Assert.AreEqual(1, creditNote2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Compensated, creditNote2.State);
         }
 
         /// <summary>
@@ -563,6 +652,8 @@
             creditNotes.Add(creditNote2);
 
             // Expected per supplier: supplier 1 has 5 against 5, supplier 2 has 5 against 1.
+            // These figures also match plain list order;
+            // DeductListByDayAndDossierAndSupplierLeftoverStaysInGroup separates the two.
             GuarantingBalanceHelper.ApplyCreditNotesByDayAndDossierAndSupplier(invoices, creditNotes);
 
             Assert.AreEqual(0, invoice1.Amount);
@@ -579,6 +670,30 @@
 
 
         }
+        /// <summary>
+        /// The unused part of supplier 1's credit note must not reach supplier 2's invoice, although
+        /// deadline and dossier are shared.
+        /// </summary>
+        [Test]
+        public void DeductListByDayAndDossierAndSupplierLeftoverStaysInGroup()
+        {
+            FinancialDocument invoice1 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument invoice2 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 1, 1), 1, 2);
+            FinancialDocument creditNote1 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 8, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument creditNote2 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 1, new DateTime(2000, 1, 1), 1, 2);
+
+            GuarantingBalanceHelper.ApplyCreditNotesByDayAndDossierAndSupplier(new List<FinancialDocument> { invoice1, invoice2 }, new List<FinancialDocument> { creditNote1, creditNote2 });
+
+            Assert.AreEqual(0, invoice1.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Forgiven, invoice1.State);
+            Assert.AreEqual(4, invoice2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, invoice2.State);
+            Assert.AreEqual(8, creditNote1.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, creditNote1.State);
+            Assert.AreEqual(1, creditNote2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Compensated, creditNote2.State);
+        }
+
         /// <summary>
         /// Uses the same documents as DeductListByDay but passes invoices and credit notes together
         /// in one list.
@@ -618,6 +733,57 @@
 
         }
 
+        /// <summary>
+        /// A mixed list in interleaved order, later deadline first, with a credit note larger than
+        /// its invoice: the results must match DeductListByDayLeftoverStaysInGroup.
+        /// </summary>
+        [Test]
+        public void DeductListMixedOrderLeftoverStaysInGroup()
+        {
+            FinancialDocument invoice1 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument invoice2 = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 2, 1), 1, 1);
+            FinancialDocument creditNote1 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 8, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument creditNote2 = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 1, new DateTime(2000, 2, 1), 1, 1);
+
+            // A plain carry over this order would clear invoice2 and leave invoice1 at 1.
+            GuarantingBalanceHelper.ApplyCreditNotes(new List<FinancialDocument> { creditNote2, invoice2, creditNote1, invoice1 });
+
+            Assert.AreEqual(0, invoice1.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Forgiven, invoice1.State);
+            Assert.AreEqual(4, invoice2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, invoice2.State);
+            Assert.AreEqual(8, creditNote1.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, creditNote1.State);
+            Assert.AreEqual(1, creditNote2.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Compensated, creditNote2.State);
+        }
+
+        /// <summary>
+        /// An invoice and a credit note that share deadline and dossier but not supplier fall in
+        /// different groups, so neither touches the other.
+        /// </summary>
+        [Test]
+        public void DeductListNoMatchingGroup()
+        {
+            FinancialDocument invoice = CreateDocument(FinancialDocumentTypeEnum.Invoice, 5, new DateTime(2000, 1, 1), 1, 1);
+            FinancialDocument creditNote = CreateDocument(FinancialDocumentTypeEnum.CreditNote, 5, new DateTime(2000, 1, 1), 1, 2);
+
+            GuarantingBalanceHelper.ApplyCreditNotesByDayAndDossierAndSupplier(new List<FinancialDocument> { invoice }, new List<FinancialDocument> { creditNote });
+
+            Assert.AreEqual(5, invoice.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, invoice.State);
+            Assert.AreEqual(5, creditNote.Amount);
+            Assert.AreEqual(FinancialDocumentStateEnum.Registered, creditNote.State);
+        }
+
+        /// <summary>
+        /// Builds a Registered document of the given type carrying the three fields the grouping
+        /// calls match on.
+        /// </summary>
+        private static FinancialDocument CreateDocument(FinancialDocumentTypeEnum type, decimal amount, DateTime paymentDeadline, int dossierId, int supplierId)
+        {
+            return new FinancialDocument { Amount = amount, State = FinancialDocumentStateEnum.Registered, Type = type, PaymentDeadline = paymentDeadline, FinancialDossierFinancialDocumentsId = dossierId, SupplierCompanyId = supplierId };
+        }
 
     }
 }
